The numbered UI targets (the three profiles, the top three leaderboard places, the four upgrade opponents, and the mission and mini-game elements) can only be reached by spelling out each member. Code that has a slot number, or an event target and wants its number, must write a comparison chain or switch for every kind of target. Please make it possible to get from a target kind and slot number to the target, and back again, with a clear answer when no such slot exists. Existing names and numeric values must stay as they are.

The enum already has a structure that it only expresses in its names. TCI_PROFILE_1, TCI_PROFILE_2 and TCI_PROFILE_3 are the same kind of target for three different profiles, and the opponent comment speaks openly of slots that run 01 to 04 in each row. None of this is available to code. A caller holding the number 2 and wanting the second profile's target has to write the mapping itself, and so does a caller holding a target and wanting the number.

I know of one place in the program where this shows. The button event code in DataController compares btnEvent.EventTarget with TCI_PROFILE_1, then with TCI_PROFILE_2, and the condition goes on from there. That is a membership question about a row, answered by naming its members. That code keeps compiling and keeps its meaning, because I leave every member where it is; moving it over to a lookup is a separate step.

The tempting shortcut is arithmetic on the enum: take the first member and add the slot number minus one. It works for the profile line, where the three members stand next to each other. It fails for the mission display, where the order is image, amount, needed for item 1 and then the same again for item 2. Adding one to TCI_HUD_MIS_ITEM_1_IMAGE gives TCI_HUD_MIS_ITEM_1_AMOUNT, which is a valid target and the wrong one, so the mistake would pass silently.

I could give each row a stride, but then the lookup would depend on declaration order, and the header comment already describes that order as fragile because every later value shifts when a member is inserted. Reordering the mission items so that equal kinds are adjacent is out for the same reason: data that stores these ids as numbers would have to change with it. Parsing the digits out of member names is no better, since the opponents have TCI_OP_AVATAR01 without an underscore and TCI_OP_POSITION_01 with one.

So I spell the rows out. A static class TargetSlots, beside the enum, holds one array per kind of target, with slot 1 first. The compiler checks each name, the irregular spelling of the opponent avatars stops mattering, and the interleaved mission items become three ordinary rows of images, amounts and needed amounts. The price is that a new numbered member must be entered in two places, and I say so in the enum header and in the opponent comment.

A row needs a way to be named. A second enum of row kinds would be one more list to keep in step, so I let any member of a row stand for the whole row. GetTarget(TCI_PROFILE_1_AVATAR, 2) reads well, and passing TCI_PROFILE_3_AVATAR as the row gives the same answer. Four public methods cover the need: GetTarget for slot to target, GetSlot for target to slot, GetSlotCount for loops, and IsInRow for the membership question.

Take a button event whose target is TCI_PROFILE_2. Today the enum offers nothing beyond the comparison itself, so finding that profile's avatar target means another hand-written branch. With the rows in place, IsInRow(TCI_PROFILE_2, TCI_PROFILE_1) is true, GetSlot(TCI_PROFILE_2) is 2, and GetTarget(TCI_PROFILE_1_AVATAR, 2) is TCI_PROFILE_2_AVATAR. For the mission display, GetTarget(TCI_HUD_MIS_ITEM_1_IMAGE, 2) is TCI_HUD_MIS_ITEM_2_IMAGE, where adding one to the value lands on the amount of item 1.

Slots count from 1, because the names do. A zero-based index would invite an off-by-one at each call, with slot 1 meaning the member that ends in 2. It also leaves 0 free as the answer of GetSlot for a target that has no slot, and GetSlotCount answers 0 for the same targets, so a loop from 1 to the count simply does not run for them.

For a slot that does not exist I return TCI_UNKNOWN instead of throwing. The enum already has it as its default value, at -1, and no row contains it, so it cannot be confused with a real answer. GetTarget(TCI_OP_NAME_01, 5) gives TCI_UNKNOWN, as do slot 0 and negative slots. The same holds when the row argument is itself a target outside every row. A caller whose number may run past the end has to check for it, and I note this meaning next to the member.

The leaderboard needs a decision. TCI_PLACE_OTHER sits on the same line as the three numbered places, and one could read it as slot 4. I keep it out. It stands for any later place, and the comments say that it has a name and a position but no reward, points or avatar, so counting it would give the place rows different lengths and make slot 4 mean something only in some of them. The place rows therefore all have three slots, and a caller that gets TCI_UNKNOWN for a later place can choose the "other" target deliberately.

The player information popup is another near miss. TCI_PLAYER_MONEY and its neighbours look like the profile targets but belong to one popup, and the present comment already separates them from the per-profile ones. They have no slot, and I extend that comment to say so. TCI_MINIGAME_TEXT and TCI_MINIGAME_AVATAR are single targets too, next to the numbered elements that do form rows.

The comments have to use the word row in one sense only. At the mission display, the current text speaks of three item rows, each holding image, collected amount and needed amount, which is the opposite cut from the one the lookup uses. I reword it to three items, and explain that they are declared item by item while the lookup groups them by kind. Left as it is, that sentence would mislead whoever extends the table next.

The implementation stays plain. FindRow walks the arrays and IndexInRow compares members with ==, which avoids a dictionary keyed by an enum and any start-up work beyond filling the table. There are 21 rows of three or four entries, so a full scan is short. The arrays are private and no method hands one out, so a caller cannot alter a row by accident. IsInRow can compare the two found arrays by reference, since each target belongs to at most one row; the null check makes it false when the row argument is in none.

A test should check the round trip for every row: for each slot from 1 to GetSlotCount, GetSlot of the target from GetTarget returns the slot it started from. That would catch a name entered twice within a row, because the scan stops at the first match. Beyond that I would pin TCI_HUD_MIS_ITEM_1_IMAGE with slot 2, TCI_OP_AVATAR01 with slots 4 and 5, GetSlot of TCI_PLACE_OTHER and TCI_UNKNOWN as 0, and IsInRow as false for TCI_PROFILE_1_TEXT against TCI_PROFILE_1. Since no enum member is added or moved, the numeric values and TI_NUM stay as they are.

@@ -2,9 +2,11 @@
     /// <summary>
     /// Values count up from TCI_EMPTY = 0 in declaration order, so inserting or reordering a member
     /// shifts every later value; any data that stores these ids as numbers must change with it.
+    /// Members that are numbered by slot form rows, one row per kind of target, and TargetSlots
+    /// finds them by slot. A new member of this sort also needs its entry in the matching row there.
     /// </summary>
     public enum TargetConstantsId {
-        // default value
+        // default value, also the answer of TargetSlots when there is no target for a slot
         TCI_UNKNOWN = -1,
 
         // empty ui target
@@ -13,7 +15,8 @@
         // text target for displaying the game version
         TCI_GAME_VERSION,
 
-        // text targets for displaying general info about the 3 player profiles
+        // text targets for displaying general info about the 3 player profiles;
+        // the profile number is the slot in this row and in the profile rows that follow
         TCI_PROFILE_1, TCI_PROFILE_2, TCI_PROFILE_3,
 
         // text targets for displaying the player names of the 3 player profiles
@@ -29,7 +32,8 @@
         TCI_PLACE_01, TCI_PLACE_02, TCI_PLACE_03, TCI_PLACE_OTHER,
         /// <summary>
         /// Only the "other" slot has a position target, since places one to three show their rank
-        /// by slot.
+        /// by slot. TCI_PLACE_OTHER, its name and its position stand for any later place, so they
+        /// have no slot number and are in no row of TargetSlots.
         /// </summary>
         TCI_PLACE_01_NAME, TCI_PLACE_02_NAME, TCI_PLACE_03_NAME, TCI_PLACE_OTHER_NAME,
         /// <summary>
@@ -60,7 +64,7 @@
         TCI_PLAYER_NAME, TCI_PLAYER_AVATAR, TCI_PLAYER_TEXT,
         /// <summary>
         /// These belong to the player information popup and are separate from the per-profile
-        /// targets above.
+        /// targets above, so they have no slot number and are in no row of TargetSlots.
         /// </summary>
         TCI_PLAYER_MONEY, TCI_PLAYER_POSITION, TCI_PLAYER_POINTS,
 
@@ -74,7 +78,8 @@
         TCI_OP_AVATAR01, TCI_OP_AVATAR02, TCI_OP_AVATAR03, TCI_OP_AVATAR04,
         /// <summary>
         /// The four opponent slots run 01 to 04 in each row; a fifth opponent would need a new
-        /// member in every row.
+        /// member in every row, both here and in TargetSlots. All targets of one opponent are found
+        /// with the same slot.
         /// </summary>
         TCI_OP_POSITION_01, TCI_OP_POSITION_02, TCI_OP_POSITION_03, TCI_OP_POSITION_04,
         TCI_OP_NAME_01, TCI_OP_NAME_02, TCI_OP_NAME_03, TCI_OP_NAME_04,
@@ -85,6 +90,8 @@
         TCI_MISSION_STATE,
         /// <summary>
         /// Numbered and element targets come in threes, one per collectible slot in the popup.
+        /// Each three is a row of TargetSlots, so the number and the element of one collectible
+        /// are found with the same slot.
         /// </summary>
         TCI_MISSION_POPUP_DESC, TCI_MISSION_POPUP_PRIZE,
         TCI_MISSION_POPUP_NUMBER_01, TCI_MISSION_POPUP_NUMBER_02, TCI_MISSION_POPUP_NUMBER_03,
@@ -200,7 +207,9 @@
         // targets for mocking games
         TCI_MINIGAME_BTN, TCI_MINIGAME_TEXT, TCI_MINIGAME_AVATAR, TCI_MINIGAME_TEXT_ELEMENT_1,
         /// <summary>
-        /// Mini-game text and image elements come in three numbered pairs.
+        /// Mini-game text and image elements come in three numbered pairs. The texts are one row of
+        /// TargetSlots and the images another, so both halves of a pair have the same slot.
+        /// TCI_MINIGAME_TEXT and TCI_MINIGAME_AVATAR are single targets without a slot.
         /// </summary>
         TCI_MINIGAME_TEXT_ELEMENT_2, TCI_MINIGAME_TEXT_ELEMENT_3, TCI_MINIGAME_IMAGE_ELEMENT_1,
         TCI_MINIGAME_IMAGE_ELEMENT_2, TCI_MINIGAME_IMAGE_ELEMENT_3,
@@ -208,7 +217,9 @@
         // targets for mission display
         TCI_HUD_MIS_ITEM_1_IMAGE, TCI_HUD_MIS_ITEM_1_AMOUNT, TCI_HUD_MIS_ITEM_1_NEEDED,
         /// <summary>
-        /// Three mission item rows, each holding image, collected amount and needed amount.
+        /// Three mission items, each holding image, collected amount and needed amount. They are
+        /// declared item by item, while TargetSlots has them by kind: a row of images, a row of
+        /// collected amounts and a row of needed amounts, with the item number as the slot.
         /// </summary>
         TCI_HUD_MIS_ITEM_2_IMAGE, TCI_HUD_MIS_ITEM_2_AMOUNT, TCI_HUD_MIS_ITEM_2_NEEDED,
         TCI_HUD_MIS_ITEM_3_IMAGE, TCI_HUD_MIS_ITEM_3_AMOUNT, TCI_HUD_MIS_ITEM_3_NEEDED,
@@ -234,4 +245,122 @@
         // target for indicating the number of targets
         TI_NUM
     }
+
+    /// <summary>
+    /// Finds numbered targets by slot and slots by target. Slots count from 1, like the member names.
+    /// A row holds the targets of one kind in slot order, and any of its targets can stand for the
+    /// row. The rows spell their members out instead of counting on from the first one, because not
+    /// all of them are declared next to each other.
+    /// </summary>
+    public static class TargetSlots {
+        private static readonly TargetConstantsId[][] s_rows = {
+            // player profiles
+            new[] { TargetConstantsId.TCI_PROFILE_1, TargetConstantsId.TCI_PROFILE_2,
+                    TargetConstantsId.TCI_PROFILE_3 },
+            new[] { TargetConstantsId.TCI_PROFILE_1_PLAYER_NAME, TargetConstantsId.TCI_PROFILE_2_PLAYER_NAME,
+                    TargetConstantsId.TCI_PROFILE_3_PLAYER_NAME },
+            new[] { TargetConstantsId.TCI_PROFILE_1_AVATAR, TargetConstantsId.TCI_PROFILE_2_AVATAR,
+                    TargetConstantsId.TCI_PROFILE_3_AVATAR },
+            new[] { TargetConstantsId.TCI_PROFILE_1_TEXT, TargetConstantsId.TCI_PROFILE_2_TEXT,
+                    TargetConstantsId.TCI_PROFILE_3_TEXT },
+
+            // leaderboard places
+            new[] { TargetConstantsId.TCI_PLACE_01, TargetConstantsId.TCI_PLACE_02,
+                    TargetConstantsId.TCI_PLACE_03 },
+            new[] { TargetConstantsId.TCI_PLACE_01_NAME, TargetConstantsId.TCI_PLACE_02_NAME,
+                    TargetConstantsId.TCI_PLACE_03_NAME },
+            new[] { TargetConstantsId.TCI_PLACE_01_REWARD, TargetConstantsId.TCI_PLACE_02_REWARD,
+                    TargetConstantsId.TCI_PLACE_03_REWARD },
+            new[] { TargetConstantsId.TCI_PLACE_01_POINTS, TargetConstantsId.TCI_PLACE_02_POINTS,
+                    TargetConstantsId.TCI_PLACE_03_POINTS },
+            new[] { TargetConstantsId.TCI_PLACE_01_AVATAR, TargetConstantsId.TCI_PLACE_02_AVATAR,
+                    TargetConstantsId.TCI_PLACE_03_AVATAR },
+
+            // car upgrade opponents
+            new[] { TargetConstantsId.TCI_OP_AVATAR01, TargetConstantsId.TCI_OP_AVATAR02,
+                    TargetConstantsId.TCI_OP_AVATAR03, TargetConstantsId.TCI_OP_AVATAR04 },
+            new[] { TargetConstantsId.TCI_OP_POSITION_01, TargetConstantsId.TCI_OP_POSITION_02,
+                    TargetConstantsId.TCI_OP_POSITION_03, TargetConstantsId.TCI_OP_POSITION_04 },
+            new[] { TargetConstantsId.TCI_OP_NAME_01, TargetConstantsId.TCI_OP_NAME_02,
+                    TargetConstantsId.TCI_OP_NAME_03, TargetConstantsId.TCI_OP_NAME_04 },
+            new[] { TargetConstantsId.TCI_OP_POINTS_01, TargetConstantsId.TCI_OP_POINTS_02,
+                    TargetConstantsId.TCI_OP_POINTS_03, TargetConstantsId.TCI_OP_POINTS_04 },
+            new[] { TargetConstantsId.TCI_OP_ICO_POINTS_01, TargetConstantsId.TCI_OP_ICO_POINTS_02,
+                    TargetConstantsId.TCI_OP_ICO_POINTS_03, TargetConstantsId.TCI_OP_ICO_POINTS_04 },
+
+            // mission popup
+            new[] { TargetConstantsId.TCI_MISSION_POPUP_NUMBER_01, TargetConstantsId.TCI_MISSION_POPUP_NUMBER_02,
+                    TargetConstantsId.TCI_MISSION_POPUP_NUMBER_03 },
+            new[] { TargetConstantsId.TCI_MISSION_POPUP_ELEMENT_01, TargetConstantsId.TCI_MISSION_POPUP_ELEMENT_02,
+                    TargetConstantsId.TCI_MISSION_POPUP_ELEMENT_03 },
+
+            // mocking games
+            new[] { TargetConstantsId.TCI_MINIGAME_TEXT_ELEMENT_1, TargetConstantsId.TCI_MINIGAME_TEXT_ELEMENT_2,
+                    TargetConstantsId.TCI_MINIGAME_TEXT_ELEMENT_3 },
+            new[] { TargetConstantsId.TCI_MINIGAME_IMAGE_ELEMENT_1, TargetConstantsId.TCI_MINIGAME_IMAGE_ELEMENT_2,
+                    TargetConstantsId.TCI_MINIGAME_IMAGE_ELEMENT_3 },
+
+            // mission display
+            new[] { TargetConstantsId.TCI_HUD_MIS_ITEM_1_IMAGE, TargetConstantsId.TCI_HUD_MIS_ITEM_2_IMAGE,
+                    TargetConstantsId.TCI_HUD_MIS_ITEM_3_IMAGE },
+            new[] { TargetConstantsId.TCI_HUD_MIS_ITEM_1_AMOUNT, TargetConstantsId.TCI_HUD_MIS_ITEM_2_AMOUNT,
+                    TargetConstantsId.TCI_HUD_MIS_ITEM_3_AMOUNT },
+            new[] { TargetConstantsId.TCI_HUD_MIS_ITEM_1_NEEDED, TargetConstantsId.TCI_HUD_MIS_ITEM_2_NEEDED,
+                    TargetConstantsId.TCI_HUD_MIS_ITEM_3_NEEDED }
+        };
+
+        /// <summary>
+        /// Returns the target at the given slot of the row that rowTarget belongs to, or TCI_UNKNOWN
+        /// when rowTarget is in no row or the row has no such slot.
+        /// </summary>
+        public static TargetConstantsId GetTarget(TargetConstantsId rowTarget, int slot) {
+            TargetConstantsId[] row = FindRow(rowTarget);
+            if (row == null || slot < 1 || slot > row.Length) {
+                return TargetConstantsId.TCI_UNKNOWN;
+            }
+            return row[slot - 1];
+        }
+
+        /// <summary>
+        /// Returns the slot of the target within its row, or 0 when the target is in no row.
+        /// </summary>
+        public static int GetSlot(TargetConstantsId target) {
+            TargetConstantsId[] row = FindRow(target);
+            return row == null ? 0 : IndexInRow(row, target) + 1;
+        }
+
+        /// <summary>
+        /// Returns the number of slots in the row of the target, or 0 when the target is in no row.
+        /// </summary>
+        public static int GetSlotCount(TargetConstantsId rowTarget) {
+            TargetConstantsId[] row = FindRow(rowTarget);
+            return row == null ? 0 : row.Length;
+        }
+
+        /// <summary>
+        /// Tells whether the target belongs to the same row as rowTarget.
+        /// </summary>
+        public static bool IsInRow(TargetConstantsId target, TargetConstantsId rowTarget) {
+            TargetConstantsId[] row = FindRow(rowTarget);
+            return row != null && row == FindRow(target);
+        }
+
+        private static TargetConstantsId[] FindRow(TargetConstantsId target) {
+            foreach (TargetConstantsId[] row in s_rows) {
+                if (IndexInRow(row, target) >= 0) {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        private static int IndexInRow(TargetConstantsId[] row, TargetConstantsId target) {
+            for (int i = 0; i < row.Length; i++) {
+                if (row[i] == target) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+    }
 }
